The bridge between HttpListener and Web API loses parts of every message. Only Content-Type crosses in either direction. Uploads reach Web API without their Content-Length or other content headers. Answers lose headers such as Content-Disposition, so a PDF download arrives without its file name. The reason phrase is also dropped. Every answer body is read fully into memory before a byte goes out, which is costly for large files. Requests and answers should pass through intact, and bodies of known length should stream to the client rather than sit in memory.

Today Handle builds the HttpRequestMessage by hand. It takes the method and URL, wraps the input stream in a StreamContent when HasEntityBody is true, and copies only Content.Type onto the content headers. It then offers every listener header to request.Headers through TryAddWithoutValidation. The comment above that loop states the problem itself: content headers are refused there, because TryAddWithoutValidation returns false. Content-Length, Content-Disposition, Content-Encoding and Content-Language therefore vanish silently. Only Content-Type survives, because it is special-cased.

The answer path has the same flaw in reverse. It copies response.Headers, which in System.Net.Http never holds content headers. From response.Content.Headers it takes only ContentType. A Content-Disposition that a controller sets on a file result never reaches the client. ReasonPhrase is never copied to StatusDescription either.

The body handling is the second weakness. It calls ReadAsByteArrayAsync().Result on every answer, so a large PDF is held whole in a byte array on the worker thread before ContentLength64 is set and the array is written.

Take a signed PDF returned as a StreamContent of 2,000,000 bytes, with Content-Type application/pdf and Content-Disposition attachment; filename="hd.pdf". Under the present lines the client gets Content-Type application/pdf and a length of 2,000,000 but no Content-Disposition, and the process allocates a 2,000,000-byte array for the body. Under the new lines both headers go out, ContentLength64 is set from the content's own length, and the body moves through CopyToAsync in buffer-sized pieces.

Now take a POST with Content-Type multipart/form-data; boundary=x and Content-Length 512. Today the StreamContent carries only the Content-Type. Its ContentLength probably computes to null, since the listener's input stream is probably not seekable. After the change, Content-Length 512 is offered to request.Headers, refused, and placed on request.Content.Headers, so Web API sees the length.

I want one rule for both directions rather than more special cases. On the way in, each listener header goes first to request.Headers. If that refuses it and there is a body, it goes to request.Content.Headers. This covers Content-Type along with every other content header, so the separate ContentType copy can go. A header that fits neither collection is dropped, as before. Content headers on a request without a body are still dropped, because HasEntityBody decides whether any content exists; that matches today's behaviour for Content-Type. I also copy ProtocolVersion into request.Version, since the message otherwise claims HTTP/1.1 regardless of what arrived.

On the way out, one helper walks any HttpHeaders and copies it onto the HttpListenerResponse. It runs once over response.Headers and once over response.Content.Headers. Content-Type still goes through the ContentType property, as it does today. Content-Length, Transfer-Encoding and Keep-Alive are skipped. HttpListenerResponse manages those from ContentLength64 and its own settings, and it probably refuses them through AddHeader. Today a controller that set TransferEncodingChunked would most likely have turned a good answer into a 500 that way. The framing of the body is decided here, so that decision should not be overridden by a header. Multiple values are still joined with a comma, as the current loop does.

For the body I considered streaming everything and setting SendChunked whenever the length is unknown. Formatted objects such as JSON results have no computable length until they are written, so every ordinary API answer would become chunked. An HTTP/1.0 client probably cannot accept that. So the split is by whether response.Content.Headers.ContentLength is known. When it is null, the body is buffered as now and ContentLength64 is set from the array, which keeps the existing comment about setting the length before the first write true. When it is known, ContentLength64 takes that value and CopyToAsync(...).Wait() streams the content. The calls still block, because Handle already runs on a thread of its own and the existing comment about blocking on Result still holds. Skipping Content-Length during the header copy also means that the computed length in the content headers is never passed to AddHeader.

Streaming brings one new failure mode. If the client disconnects halfway through a large body, CopyToAsync fails after the status line has already gone out. The catch block then sets StatusCode to 500. HttpListenerResponse probably throws InvalidOperationException once headers are sent, and that exception would escape the catch. The finally block still runs, but the exception would then leave a background thread unhandled and most likely take the process down. The same hazard exists today with OutputStream.Write, but streaming megabytes makes it far more likely. So the 500 assignment gets its own try that ignores InvalidOperationException, with a comment saying the client sees a truncated answer. The logging line and the Close in finally stay as they are.

To keep Handle readable I move the two translations into private methods, ToRequestMessage and WriteResponse, plus the shared header helper. Handle becomes build, send, write. Nothing public changes. Start keeps its signature and return value, so the tests that call Program.Start(Url) get the same listener. The header helper takes HttpHeaders, which needs System.Net.Http.Headers imported. The opening file comment describes what Handle copies, so it needs to mention content headers and streaming.

Some edge cases I checked. Answers with no content, such as 204, write nothing, as before. StatusDescription is set only when ReasonPhrase is not null. Web API fills in standard phrases, so most answers read as they did. WebHeaderCollection.GetValues probably splits only headers it knows to be multi-valued, so values like a multipart Content-Type with its boundary or a Content-Disposition with a file name should arrive in one piece. Request disposal stays as it was; the request message is not wrapped in a using.

A test should send a POST with a body and assert that an echoing controller sees the right Content-Length and a custom Content-Language. It should fetch a file result and assert that Content-Disposition arrives with the exact file name and the body bytes match. It should also check that a JSON answer still carries a correct Content-Length rather than chunked framing. A controller that sets a reason phrase should see it in the status line.

@@ -1,15 +1,18 @@
 /*
  * Hosts ASP.NET Web API inside a Windows Forms process without IIS. Main configures logging and
  * calls Start. Start builds the Web API pipeline, opens an HttpListener and accepts requests on a
- * background thread. Handle copies each request into an HttpRequestMessage, runs it through the
- * in-memory HttpServer and writes the answer back. Main then blocks in Application.Run with no
- * form; the listener threads are background threads, so that loop is what keeps the process alive.
+ * background thread. Handle copies each request, content headers included, into an
+ * HttpRequestMessage, runs it through the in-memory HttpServer and writes the answer back with
+ * its content headers, streaming any body whose length is known. Main then blocks in
+ * Application.Run with no form; the listener threads are background threads, so that loop is what
+ * keeps the process alive.
  */
 using log4net;
 using System;
 using System.Configuration;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Threading;
 using System.Web.Http;
 using System.Web.Http.Cors;
@@ -20,6 +23,10 @@
     public static class Program
     {
         private static readonly ILog _logger = LogManager.GetLogger(typeof(Program).Name);
+
+        // Framing headers that HttpListenerResponse manages itself from ContentLength64; they are
+        // never copied from an answer.
+        private static readonly string[] _framingHeaders = { "Content-Length", "Transfer-Encoding", "Keep-Alive" };
 
         /// <summary>
         /// Configures log4net from App.config and serves the API on its ServerUrl, then runs the
@@ -81,43 +88,23 @@
         {
             try
             {
-                var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url);
-                if (context.Request.HasEntityBody)
-                {
-                    // The body stream is passed on unread, and Content-Type has to sit on the
-                    // content headers.
-                    request.Content = new StreamContent(context.Request.InputStream);
-                    if (context.Request.ContentType != null)
-                        request.Content.Headers.TryAddWithoutValidation("Content-Type", context.Request.ContentType);
-                }
-                // Content headers such as Content-Type are refused by request.Headers
-                // (TryAddWithoutValidation returns false), which is why Content-Type was copied
-                // onto the content above.
-                foreach (string name in context.Request.Headers)
-                    request.Headers.TryAddWithoutValidation(name, context.Request.Headers.GetValues(name));
-
+                HttpRequestMessage request = ToRequestMessage(context.Request);
                 // Blocking on Result ties up only this request's own thread.
                 using (HttpResponseMessage response = invoker.SendAsync(request, CancellationToken.None).Result)
-                {
-                    context.Response.StatusCode = (int)response.StatusCode;
-                    foreach (var header in response.Headers)
-                        context.Response.AddHeader(header.Key, string.Join(",", header.Value));
-                    if (response.Content != null)
-                    {
-                        byte[] body = response.Content.ReadAsByteArrayAsync().Result;
-                        if (response.Content.Headers.ContentType != null)
-                            context.Response.ContentType = response.Content.Headers.ContentType.ToString();
-                        // HttpListenerResponse needs ContentLength64 set before the first write to
-                        // OutputStream.
-                        context.Response.ContentLength64 = body.Length;
-                        context.Response.OutputStream.Write(body, 0, body.Length);
-                    }
-                }
+                    WriteResponse(response, context.Response);
             }
             catch (Exception ex)
             {
                 _logger.Error("Request " + context.Request.Url + ": " + ex);
-                context.Response.StatusCode = 500;
+                try
+                {
+                    context.Response.StatusCode = 500;
+                }
+                catch (InvalidOperationException)
+                {
+                    // The status line has already gone out with part of a streamed body; the
+                    // client sees the answer cut short instead.
+                }
             }
             finally
             {
@@ -126,5 +113,74 @@
                 context.Response.Close();
             }
         }
+
+        /// <summary>
+        /// Copies method, address, protocol version, headers and body of a listener request into
+        /// the HttpRequestMessage that Web API expects.
+        /// </summary>
+        private static HttpRequestMessage ToRequestMessage(HttpListenerRequest source)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(source.HttpMethod), source.Url);
+            request.Version = source.ProtocolVersion;
+            if (source.HasEntityBody)
+                // The body stream is passed on unread; Web API reads it when an action binds it.
+                request.Content = new StreamContent(source.InputStream);
+            foreach (string name in source.Headers)
+            {
+                string[] values = source.Headers.GetValues(name);
+                // Content headers such as Content-Type, Content-Length and Content-Disposition are
+                // refused by request.Headers (TryAddWithoutValidation returns false); they belong
+                // on the content, and are dropped only when there is no body to carry them.
+                if (!request.Headers.TryAddWithoutValidation(name, values) && request.Content != null)
+                    request.Content.Headers.TryAddWithoutValidation(name, values);
+            }
+            return request;
+        }
+
+        /// <summary>
+        /// Writes status, reason phrase, headers and body of a Web API answer to the listener's
+        /// response. Bodies of known length are streamed rather than held in memory.
+        /// </summary>
+        private static void WriteResponse(HttpResponseMessage response, HttpListenerResponse target)
+        {
+            target.StatusCode = (int)response.StatusCode;
+            if (response.ReasonPhrase != null)
+                target.StatusDescription = response.ReasonPhrase;
+            CopyHeaders(response.Headers, target);
+            if (response.Content == null)
+                return;
+            CopyHeaders(response.Content.Headers, target);
+            // HttpListenerResponse needs ContentLength64 set before the first write to
+            // OutputStream.
+            long? length = response.Content.Headers.ContentLength;
+            if (length == null)
+            {
+                // Formatted objects such as JSON have no length until they are written, so they
+                // are buffered once to learn it.
+                byte[] body = response.Content.ReadAsByteArrayAsync().Result;
+                target.ContentLength64 = body.Length;
+                target.OutputStream.Write(body, 0, body.Length);
+            }
+            else
+            {
+                // Files and other content of known length go to the client piece by piece.
+                target.ContentLength64 = length.Value;
+                response.Content.CopyToAsync(target.OutputStream).Wait();
+            }
+        }
+
+        private static void CopyHeaders(HttpHeaders headers, HttpListenerResponse target)
+        {
+            foreach (var header in headers)
+            {
+                if (Array.Exists(_framingHeaders, name => string.Equals(name, header.Key, StringComparison.OrdinalIgnoreCase)))
+                    continue;
+                string value = string.Join(",", header.Value);
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase))
+                    target.ContentType = value;
+                else
+                    target.AddHeader(header.Key, value);
+            }
+        }
     }
 }
